Parameters whose value arrives as an ordinary number type such as int or double are silently not stored; only strings and decimals are. Common numeric values should be kept as decimals, also when the parameter currently holds text. Numbers a decimal cannot hold should still be refused.

The object version of AddParameter compares the exact runtime type with String and decimal and returns false for everything else. A device value boxed as int 230 or double 12.5 therefore never reaches the table, and the false looks the same as an unchanged value. A caller has no hint that the number was dropped for its type, so accepting these types here is more useful than expecting each caller to convert first.

I convert byte, short, int, long, float and double to decimal and pass the result to the existing decimal overload, so there is still one numeric type in the table and one comparison for changes. Storing each value in its own type would be worse: the decimal overload unboxes with a decimal cast, which fails on a boxed int. I name the types explicitly, because a looser test such as "anything convertible" would also take bool, which is not a measurement. Types outside the list keep returning false.

Two edge cases matter. Convert.ToDecimal throws OverflowException for double.NaN, the infinities and values like 1e30; those return false today, so I catch that exception and keep the false. The second is a key that holds text: with "Off" stored, int 5 gives false today, while decimal 5 throws InvalidCastException from the unboxing cast. Sending ints down that path unchanged would turn a harmless false into an exception. So a stored value that is not a decimal now counts as different and is replaced, which also cures the failure for plain decimals.

With the new lines, int 230 on a new key stores 230m and returns true, and a following decimal 230 returns false because the values are equal. Conversion from double keeps about 15 significant digits and from float about 7, so differences below that do not count as a change, which seems right for device readings. Tests should pin down the int and double cases, the repeated equal value across types, NaN returning false with the stored value untouched, a number replacing "Off", and a bool still being refused.

@@ -46,8 +46,9 @@
 
 		public bool AddParameter(string devKey, string chName, object objValue, DateTime timeStamp)
 		{
-			// The type must match exactly, so a boxed int or double falls through and returns
-			// false without storing anything. A null objValue throws here.
+			// Strings and decimals are stored as they are, the other numeric types listed below
+			// as decimal. Any other type returns false without storing anything. A null objValue
+			// throws here.
 			Type type = objValue.GetType();
 
 			if (type == typeof(String))
@@ -55,6 +56,22 @@
 
 			if (type == typeof(decimal))
 				return AddParameter(devKey, chName, (decimal)objValue, timeStamp);
+
+			if (type == typeof(byte) || type == typeof(short) || type == typeof(int) ||
+				type == typeof(long) || type == typeof(float) || type == typeof(double))
+			{
+				decimal decValue;
+				try
+				{
+					decValue = Convert.ToDecimal(objValue);
+				}
+				catch (OverflowException)
+				{
+					// NaN, infinity or a number outside the decimal range.
+					return false;
+				}
+				return AddParameter(devKey, chName, decValue, timeStamp);
+			}
 
 			return false;
 		}
@@ -68,9 +85,8 @@
 			object value = (object)0;
 			if (dtParameter.GetItem(key, ref value))
 			{
-				// The existing entry for this key must hold a decimal, because the unboxing cast
-				// throws on a string that was stored through the string overload.
-				if (decValue != (decimal)value)
+				// A stored string counts as a change and is replaced by the number.
+				if (!(value is decimal) || decValue != (decimal)value)
 				{
 					dtParameter.AddItem(key, devKey, chName, decValue, timeStamp);
 					return true;
